The recursive delete keeps running directory passes for as long as the root directory still exists. Nothing bounds that loop. It ends only when the root is gone or a delete throws. Every directory visited also costs a fixed sleep, so a wide tree makes each pass slow.

Callers such as the updater have no way to say "give up after this long". I want an opt-in time limit on the recursive delete that fails with a clear IOException once the limit is spent. Calls that pass no limit must behave exactly as they do now.

The recursive delete works in two stages. DeleteDirectoryFiles walks the tree, sets every file to Normal and deletes it. RecursiveDeleteDirectory then loops on Directory.Exists(target_dir) and calls DeleteDirectoryDirs once per pass. Each pass sleeps 100 ms for every directory it visits and deletes only the directories that are leaves at that moment, so root/a/b needs three passes.

The loop can only end in two ways: the root stops existing, or an exception escapes. There is no other exit. The sleep and its comment show the loop is meant to wait for deletions that lag behind. If a directory keeps reporting that it exists, the loop waits forever.

For a service process that means a thread that never returns. The two-argument Delete is reached through the interface by the updater and database code, so I do not want to change its behaviour. The need is an opt-in bound that a caller can choose.

I am adding a three-argument overload, Delete(string path, bool recursive, TimeSpan timeout), to the class. The existing Delete(path, recursive) passes Timeout.InfiniteTimeSpan down, so its semantics do not change. I am deliberately not adding the overload to IDirectoryHelper for now. That interface lives elsewhere and probably has test fakes implementing it, so widening it is a separate step. A caller that wants the limit constructs DirectoryHelper directly, as most callers already do.

I considered limiting the number of passes instead of time. A pass count maps badly onto what a caller cares about. The number of passes needed depends on tree depth, and the cost of a pass depends on tree width because of the per-directory sleep. A wall-clock limit is what an updater would actually want, so the overload takes a TimeSpan. It is measured with a Stopwatch that starts before the file stage, which means the limit covers the whole delete. That needs a new using System.Diagnostics.

The limit is checked in two places, both through a small HasTimedOut helper. The helper returns false for InfiniteTimeSpan, so the unlimited path never trips it.

The first check is in the outer loop, after each pass. If the limit is spent and the root still exists, the method throws an IOException naming the directory, the limit and the number of passes run. The second check is inside DeleteDirectoryDirs, between siblings. Because every visit sleeps 100 ms, one pass over a tree with hundreds of directories can take far longer than a small limit; without this check the limit could be overshot by a whole pass. Stopping early leaves the throw to the outer loop.

The check between siblings has to come after the recursive call, not before it. If it came first, a timeout of zero would break out of the root's loop before visiting any child, and nothing would ever be deleted. Checking after the call means every pass descends at least the first branch down to a leaf and deletes it. That makes "at least one pass runs" true in a useful sense, and it is how I describe it in the doc comment.

For example, take root/a/b with timeout TimeSpan.Zero. Today, with no limit, it takes three passes: b, then a, then root. Under the new lines, pass one visits root, a and b and deletes b. Back in a, HasTimedOut is true, so the loop breaks; root breaks too. The outer loop then finds the root still there and throws an IOException saying the directory was not fully deleted within 00:00:00 after 1 passes, leaving root/a behind. With a five-second limit on the same tree, the three passes take roughly 300, 200 and 100 ms of sleep. The loop ends normally because Directory.Exists turns false, and no exception is thrown.

On edge cases: a negative timeout other than InfiniteTimeSpan is rejected with an ArgumentOutOfRangeException on the "timeout" parameter. I use a string literal rather than nameof to match the file's older style. When recursive is false the timeout is accepted but has no effect, because the non-recursive path is a single Directory.Delete call. The doc comment says so. Exceptions thrown by Directory.Delete or GetDirectories during a pass still propagate exactly as today. The limit only bounds the waiting; it does not swallow failures. The final Directory.Exists check before throwing avoids reporting a failure when the last pass actually removed the root.

Some comments must change to stay true. The header comment says passes run "until the root is gone", which becomes incomplete. I extend it to mention the optional limit. The comment above the while loop gains a sentence that, without a limit, the passes continue until the root is gone or a delete throws. The two-argument Delete's summary only talks about the non-recursive case and remains accurate. The deleteTreeLock and the sleep stay exactly as they are, because changing them is not part of this need.

Tests should fix three behaviours. First, Delete(root, true, TimeSpan.FromSeconds(30)) on a small tree with nested Bin/App directories and files removes the root, just as the existing two-argument test does. Second, the two-argument form still removes everything. Third, TimeSpan.Zero on a tree at least two levels deep throws IOException and leaves the root in place. A fourth case, a negative TimeSpan such as -1 second, should throw ArgumentOutOfRangeException before touching the disk, while Timeout.InfiniteTimeSpan must be accepted.

@@ -2,9 +2,11 @@
  * Passes directory calls through to System.IO behind IDirectoryHelper, and adds its own recursive
  * delete. That delete runs in two stages: first the whole tree is walked and every file is made
  * Normal and removed, then empty directories are deleted in repeated passes until the root is
- * gone.
+ * gone. An optional time limit makes the delete give up with an IOException instead of passing
+ * forever.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 
@@ -43,7 +45,7 @@
         {
             if (recursive)
             {
-                RecursiveDeleteDirectory(path);
+                RecursiveDeleteDirectory(path, Timeout.InfiniteTimeSpan);
             }
             else
             {
@@ -51,24 +53,58 @@
             }
         }
 
-        private void RecursiveDeleteDirectory(string target_dir)
+        /// <summary>
+        /// Same as Delete(path, recursive), but a recursive delete throws an IOException once it has
+        /// run longer than timeout and the root still exists. At least one directory pass runs; once
+        /// the limit is spent a pass stops after the branch it is in. Timeout.InfiniteTimeSpan waits
+        /// as the two-argument form does. The timeout has no effect when recursive is false.
+        /// </summary>
+        public void Delete(string path, bool recursive, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be zero or positive, or Timeout.InfiniteTimeSpan.");
+            }
+
+            if (recursive)
+            {
+                RecursiveDeleteDirectory(path, timeout);
+            }
+            else
+            {
+                Delete(path);
+            }
+        }
+
+        private void RecursiveDeleteDirectory(string target_dir, TimeSpan timeout)
         {
             object deleteTreeLock = new Object();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int passes = 0;
 
             DeleteDirectoryFiles(target_dir);
 
             // Each pass removes only the directories that are currently leaves, so a tree root/a/b
-            // takes three passes: b, then a, then root.
+            // takes three passes: b, then a, then root. Without a time limit the passes go on until
+            // the root is gone or a delete throws.
             while (Directory.Exists(target_dir))
             {
                 lock (deleteTreeLock)
                 {
-                    DeleteDirectoryDirs(target_dir);
+                    DeleteDirectoryDirs(target_dir, elapsed, timeout);
+                }
+                passes++;
+
+                if (HasTimedOut(elapsed, timeout) && Directory.Exists(target_dir))
+                {
+                    throw new IOException(string.Format(
+                        "Directory '{0}' was not fully deleted within {1} after {2} passes.",
+                        target_dir, timeout, passes));
                 }
             }
         }
 
-        private void DeleteDirectoryDirs(string target_dir)
+        private void DeleteDirectoryDirs(string target_dir, Stopwatch elapsed, TimeSpan timeout)
         { 
             // some support to allow delete to catchup adding in sleep
             Thread.Sleep(100);
@@ -86,7 +122,14 @@
                 {
                     foreach (string dir in dirs)
                     {
-                        DeleteDirectoryDirs(dir);
+                        DeleteDirectoryDirs(dir, elapsed, timeout);
+
+                        // Every visit sleeps, so one pass over a wide tree can be long. Once the
+                        // limit is spent, stop after this branch and let the caller report it.
+                        if (HasTimedOut(elapsed, timeout))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -110,5 +153,10 @@
             }
         }
 
+        private static bool HasTimedOut(Stopwatch elapsed, TimeSpan timeout)
+        {
+            return timeout != Timeout.InfiniteTimeSpan && elapsed.Elapsed >= timeout;
+        }
+
     }
 }
